The autosampler device shows the internal-standard volume, draw-up speed and pause time, but not how long picking up the standard takes. Anyone planning an injection cycle has to divide volume by speed and add the pause by hand, and redo it whenever a setting changes.

Please show the estimated time in seconds as a read-only value named IntStdPickupTime on the same device, so panels can display it. It should follow the settings the instrument reports, read zero when the internal standard is off, and be empty when no sensible estimate exists. The six existing settings must behave as before.

The class publishes six internal-standard settings and moves them between Chromeleon and the instrument. The constructor creates them, BuildReadRequest asks for them, and ReadResponse hands the reply dictionary to each wrapper. Three of the values, namely volume, draw-up speed and pause time, together determine how long the pickup takes, yet nothing here combines them. The user sees the inputs and never the result.

The arithmetic is small: volume divided by speed gives the drawing time in seconds, because the units are microliters and microliters per second, and the pause is added on top. With a volume of 10.0, a speed of 4.0 and a pause of 2.5, the present code shows those three numbers and leaves the sum to the reader. With the new symbol the device also shows 5.0 seconds. With 1.0 at 5.0 and no pause it shows 0.2.

This class is the right home for the value because it already holds every input and already knows when fresh ones arrive. Calculating it in a panel would repeat the formula in each panel, and calculating it in the preflight code would only serve a run being checked. A symbol on the autosampler device sits beside the settings it is derived from.

I do not want to wrap the new symbol in a DoubleProperty like its neighbours. That wrapper ties a symbol to an instrument method parameter id, and no such parameter exists for a derived value. Inventing an id would put a request for something unknown into the read list. So the symbol is held directly as an IDoubleProperty, marked not writeable, and BuildReadRequest keeps registering exactly the six parameters it registers now. Only its comment needs to explain why the seventh symbol is absent.

The refresh belongs at the end of ReadResponse, after all six wrappers have taken their part of the reply. Placed earlier, it could mix a new volume with an old speed. It works from the values the symbols hold, so a reply that carries only some of the settings still gives a consistent figure. The consequence is that a value typed by a user is reflected once the next reply has been processed, not at the moment of typing. I think that is right for a figure meant to follow what the instrument reports.

Construction order starts to matter. The constructor comment says the Create methods are independent and can run in any order, which stops being true once one of them reads four of the others to set its first value. The pickup time therefore has to be created last, and the comment has to say so. Otherwise someone tidying the list could move the call up and hit a wrapper that is still null.

The range follows from the limits of the inputs. The slowest case is 99 microliters at 0.1 microliters per second, which is 990 seconds, plus the longest pause of 9.9, so 999.9 is the upper limit and any combination of permitted settings fits. One decimal place matches the speed setting, and I round to it explicitly because a quotient such as 1.0 divided by 3.0 does not end; it becomes 0.3. A very small volume can round to 0.0 even with the switch on, for instance 0.1 at 5.0 without a pause. That is acceptable for an estimate in tenths of a second.

The unusual states need separate answers. When the enable switch holds 0, nothing is picked up, so the time is 0.0 whatever the other settings say. When the switch has no value, or one of the three numbers is missing, any number would be a guess and the symbol is left empty. A speed of zero lies outside the permitted range, but the value comes from a device reply and a division by it would produce infinity, so it is treated as unknown too. Nullable arithmetic covers a missing volume or pause without further checks. The air gap is left out because these settings only say whether it is used, not how long it takes.

Existing callers should notice nothing beyond the extra symbol. The preflight code reads the enable, volume and air gap symbols through their wrappers, and those keep their names, types and values. The help text is a plain string here, while the neighbouring symbols probably all take theirs from the i18n resources; moving it there can follow when those resources are next extended.

Tests should pin 10.0 at 4.0 with a 2.5 pause giving 5.0, the same numbers with the switch off giving 0.0, and a zero speed giving an empty value. One test should feed a reply that changes volume and speed together and check that the result uses both new values. Another should confirm that the read request still contains six entries, since a stray seventh would reach the instrument.

@@ -4,7 +4,8 @@
  * all six with their ranges, units and starting values. BuildReadRequest then adds their read
  * entries to the caller's list, and ReadResponse passes the instrument's reply dictionary back to
  * the same six properties. Two of the settings are Off/On switches held as integers, and the vial
- * setting accepts only three named vials.
+ * setting accepts only three named vials. A further read-only property shows the pickup time that
+ * the driver estimates from these settings.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -19,9 +20,9 @@
 namespace RALVORA.Driver.Symbols
 {
     /// <summary>
-    /// Holds only the DDK, the device and six property wrappers. Each wrapper is assigned once by
-    /// its Create method during construction, and its private setter keeps it from being replaced
-    /// from outside.
+    /// Holds only the DDK, the device, six property wrappers and the symbol for the estimated pickup
+    /// time. Each wrapper and the symbol are assigned once by their Create method during
+    /// construction, and the private setters keep them from being replaced from outside.
     /// </summary>
     internal class AutosamplerInternalStandardSymbols : IDeviceSymbols
     {
@@ -41,8 +42,15 @@
         public IntProperty IntStdAirGapProperty { get; private set; }
 
         /// <summary>
-        /// Each Create method builds an independent symbol, so their order does not affect the
-        /// values. All of them rely on the two fields being assigned first.
+        /// Estimated by the driver and not tied to an instrument method parameter, so it has no
+        /// wrapper.
+        /// </summary>
+        public IDoubleProperty IntStdPickupTimeSymbol { get; private set; }
+
+        /// <summary>
+        /// The six settings are independent symbols, so their order does not affect the values. The
+        /// pickup time is calculated from them and must be created last. All Create methods rely on
+        /// the two fields being assigned first.
         /// </summary>
         public AutosamplerInternalStandardSymbols(IDDK ddk, IDevice device)
         {
@@ -55,11 +63,12 @@
             CreateIntStdAirGapProperty();
             CreateIntStdVolumeProperty();
             CreateIntStdDrawupSpeedProperty();
-        }
-
-        /// <summary>
-        /// Registers the same six properties that the constructor creates, so each one has a read
-        /// entry.
+            CreateIntStdPickupTimeProperty();
+        }
+
+        /// <summary>
+        /// Registers the six settings that the constructor creates, so each one has a read entry.
+        /// The pickup time is calculated here and is not requested from the instrument.
         /// </summary>
         public void BuildReadRequest(List<ParameterToRead> parameters)
         {
@@ -82,6 +91,8 @@
             IntStdAirGapProperty.ReadResponse(responseDictionary);
             IntStdVolumeProperty.ReadResponse(responseDictionary);
             IntStdDrawupSpeedProperty.ReadResponse(responseDictionary);
+            // Only after all settings have taken their new values.
+            UpdateIntStdPickupTime();
         }
 
         /// <summary>
@@ -165,6 +176,51 @@
             IntStdVolumeProperty.ChromeleonSymbol.DataType.Unit = i18n.MicroLiter;
         }
 
+        private void CreateIntStdPickupTimeProperty()
+        {
+            const double minTime = 0;
+            // Drawing 99 microliters at 0.1 microliters per second takes 990 s, and the longest
+            // pause adds 9.9 s.
+            const double maxTime = 999.9;
+            ITypeDouble typeDouble = m_DDK.CreateDouble(minTime, maxTime, 1);
+            IntStdPickupTimeSymbol = m_AutosamplerDevice.CreateProperty(
+                "IntStdPickupTime",
+                "Estimated time for drawing up the internal standard, including the pause time.",
+                typeDouble);
+            IntStdPickupTimeSymbol.Writeable = false;
+            IntStdPickupTimeSymbol.DataType.Unit = i18n.Seconds;
+            UpdateIntStdPickupTime();
+        }
+
+        /// <summary>
+        /// The time is 0 while the internal standard is off, and empty if a setting is unknown or
+        /// the draw-up speed is not above zero.
+        /// </summary>
+        private void UpdateIntStdPickupTime()
+        {
+            int? enabled = IntStdEnableProperty.ChromeleonSymbol.Value;
+            double? volume = IntStdVolumeProperty.ChromeleonSymbol.Value;
+            double? drawupSpeed = IntStdDrawupSpeedProperty.ChromeleonSymbol.Value;
+            double? pauseTime = IntStdPauseTimeProperty.ChromeleonSymbol.Value;
+
+            double? pickupTime = null;
+            if (enabled == 0)
+            {
+                pickupTime = 0.0;
+            }
+            else if (enabled.HasValue && drawupSpeed > 0)
+            {
+                // Stays null if the volume or the pause time is missing.
+                pickupTime = volume / drawupSpeed + pauseTime;
+            }
+
+            if (pickupTime.HasValue)
+            {
+                pickupTime = Math.Round(pickupTime.Value, 1);
+            }
+            IntStdPickupTimeSymbol.Update(pickupTime);
+        }
+
         private void CreateIntStdDrawupSpeedProperty()
         {
             // The lower bound of 0.1 keeps the draw-up speed above zero. The default is 5.0
